The readers branch of the rename tree offers its board list to views but no direct answer to whether there are any boards. A view wanting to hide or explain an empty branch must handle a missing list and an empty one itself. Provide a bindable yes/no answer that stays current, including after cleanup.

The Boards setter stores whatever collection it receives and announces only Boards, before and after the field changes. That serves a view that lists the boards, but not one that only needs to know whether the branch has content. The field can be null, which Cleanup itself guards against, and a collection can also arrive empty, probably when no board qualifies for renaming. Both mean the same to a user, yet each view has to work that out again.

I want a read-only HasBoards property next to Boards, computed from the field on every read. A stored flag would be a second piece of state to keep in step with the collection, and this one needs none. Its change is announced in the same setter, alongside Boards, using the same pair of changing and changed calls. I announce it on every replacement instead of comparing old and new answers: a binding that re-reads an unchanged value does no harm, and the setter stays simple.

Cleanup is the other place where the answer can flip, because it empties the existing collection in place without going through the setter. Without an announcement there, a bound view would keep showing the old answer, so the clearing is wrapped in the same two calls. A listener on this view model will therefore see extra notifications for HasBoards, on replacement and during cleanup; those for Boards keep their order relative to each other.

Take Boards going from null to a collection with one board. Today only Boards is announced; with the change HasBoards also goes from false to true and is announced. Going from null to an empty collection leaves HasBoards false. Cleaning up with two boards held empties the list silently as far as this view model's own properties go today; afterwards HasBoards reads false and says so. A test should pin down the null, empty and filled cases, plus the notification on cleanup.

@@ -99,10 +99,28 @@
                     return;
                 }
 
-                // Bindings on Boards are notified before and after the field changes.
+                // Bindings on Boards and HasBoards are notified before and after the field changes.
                 RaisePropertyChanging(MapsPropertyName);
+                RaisePropertyChanging(HasBoardsPropertyName);
                 _boards = value;
                 RaisePropertyChanged(MapsPropertyName);
+                RaisePropertyChanged(HasBoardsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// HasBoardsPropertyName
+        /// </summary>
+        public const string HasBoardsPropertyName = "HasBoards";
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one board; false while Boards is null.
+        /// </summary>
+        public bool HasBoards
+        {
+            get
+            {
+                return _boards != null && _boards.Count > 0;
             }
         }
 
@@ -127,7 +145,10 @@
                     item.Cleanup();
                 }
 
+                // Clear bypasses the Boards setter, so HasBoards is announced here.
+                RaisePropertyChanging(HasBoardsPropertyName);
                 _boards.Clear();
+                RaisePropertyChanged(HasBoardsPropertyName);
             }
 
             base.Cleanup();
